Opening a feature class's representation only works when the representation class is named after the feature class with "_Rep" appended. A feature class can have representations under any name. In that case `HasRepClass` answers true, but `OpenRepClass` quietly returns null, so the river form cannot symbolise data that plainly has a representation.

`OpenRepClass` should still prefer the conventionally named class. When that class does not exist, it should open a representation the workspace actually reports for the feature class. It should return null only when there is really nothing to open. Callers also need a way to learn which representation class names exist for a feature class.

`OpenRepClass` reaches the workspace through the feature class's `IDataset` and asks `GetRepWSExt` for the representation extension. It builds a single name with `GetRepClassName`, which is the unqualified feature class name plus `REP_CLASS_POSTFIX`, and calls `OpenRepresentationClass` with it. Any exception along the way, including the one raised when no class of that name exists, falls into the bare catch and becomes null. The only representation it can ever find is therefore the one that follows the "_Rep" convention.

`HasRepClass` uses a different test. It asks the extension `get_FeatureClassHasRepresentations`, which is true for any representation of the feature class, whatever its name. The river form probably checks `HasRepClass` first and then calls `OpenRepClass`. A feature class whose representation was created under another name passes the first check and then gets null from the second. The two helpers disagree, and the caller is left with a null it did not expect.

Take a feature class "owner.Roads" whose only representation is "Roads_Symbols". Today `GetFeatClsName` gives "Roads" and `GetRepClassName` gives "Roads_Rep". `OpenRepresentationClass("Roads_Rep")` throws, and `OpenRepClass` returns null even though `HasRepClass` is true. With the new behaviour the first attempt fails in the same way. The method then lists the representation names the extension reports, which here is "Roads_Symbols", possibly owner-qualified on an enterprise geodatabase, and opens that class.

I want the conventional name to stay first. The program probably creates its own representations as "<name>_Rep", and a feature class can carry several representations. Picking whatever the extension lists first, even when a "_Rep" class exists, would silently change which symbology existing maps get. So a feature class "Rivers" with "Rivers_Rep" gets exactly what it gets now: the first attempt succeeds and nothing else is consulted. The fallback only runs where the present code returns null.

Listing the names is a feature in its own right. The form might later want to offer a choice, so I expose it as a public `GetRepClassNames` that returns a `List<string>`. That needs a `System.Collections.Generic` import. It mirrors `HasRepClass`: no extension, or no representations, gives an empty list rather than an exception. Otherwise it walks the `IEnumDatasetName` returned by `get_FeatureClassRepresentationNames`, resetting first and calling `Next` until it yields null. The names are kept as the extension returns them, since they are probably the form `OpenRepresentationClass` expects.

I considered an alternative the file itself suggests: a settable postfix, or an overload that takes the suffix. That only moves the guess. It still fails for any representation that does not follow a naming pattern. Asking the extension what exists is what `HasRepClass` already does, so the answer from both helpers comes from the same source.

Each open attempt goes through a small private `TryOpenRepClass`. It returns null for a null extension or an empty name, and turns the exception from a missing class into null. The conventional attempt and each fallback attempt can then fail independently without ending the search. If one listed class cannot be opened, for example because of permissions, the next is still tried.

While falling back, I skip any listed name that is really the conventional one. A private `IsSameRepName` compares the part after the last dot, ignoring case, with the conventional name. It keeps only the text after the last dot, the same way `GetFeatClsName` already trims qualified names. Without it, an owner-qualified listing such as "owner.Roads_Rep" would be reopened pointlessly after the unqualified attempt already failed for some other reason.

The outer try and catch stay. Errors from `GetWorkspace` or from enumerating names still turn into null, as the method's contract promises. The comment inside it currently says a missing class of that name ends in null. That is no longer true, so I reword it to say null comes only when no representation class can be opened. The file header, which describes `OpenRepClass` as opening the class named with "_Rep", and the doc comment on `GetRepClassName` both need a sentence about the fallback as well.

A shapefile is the important edge case. `GetRepWSExt` probably yields null for a file-system workspace, since `HasRepClass` is expected to answer false there. Today that null reaches `OpenRepresentationClass` as a `NullReferenceException` and is caught. With the new code, `TryOpenRepClass` returns null up front and `GetRepClassNames` returns an empty list, so the result is still null, now without relying on an exception. A null feature class still returns null at the top, unchanged.

Names and signatures that other code uses stay as they are. `GetWorkspace`, `GetRepWSExt`, `GetRepClassName`, `HasRepClass` and `OpenRepClass` keep their parameters and return types. `GetRepClassName` still returns the "_Rep" name, which the form probably uses when it creates representations. The only visible difference for callers is that `OpenRepClass` now returns a class in cases where it used to return null.

Tests need a geodatabase fixture. One test should cover a feature class with only a "_Rep" representation and check that it is opened. Another should cover a feature class with both "X_Rep" and another representation and check that "X_Rep" wins. A third should cover a feature class with only a differently named representation and check that `OpenRepClass` is non-null and `GetRepClassNames` contains that name. The shapefile case should confirm `GetRepClassNames` is empty and `OpenRepClass` is null, alongside the existing `HasRepClass` assertion.

One subtlety remains: the order in which the extension enumerates names decides which fallback wins when there are several. I document that the first opened class in the extension's order is returned. Callers that care can enumerate with `GetRepClassNames` themselves.

@@ -2,9 +2,12 @@
  * Helpers for a feature class's data source: they reach the workspace through the class's
  * IDataset, tell file-system workspaces from geodatabases, look up the representation workspace
  * extension, and derive and open the representation class named after the feature class with
- * "_Rep" appended. OpenRepClass chains these steps and turns any failure into null.
+ * "_Rep" appended. OpenRepClass chains these steps; when no class of that name exists it falls
+ * back to the representation classes the workspace reports for the feature class, and it turns
+ * any failure into null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geoprocessor;
 using ESRI.ArcGIS.Geodatabase;
@@ -77,6 +80,34 @@
         }
 
 
+        /// <summary>
+        /// Lists the names of all representation classes the workspace's representation extension
+        /// reports for the feature class, in the order the extension returns them. The list is
+        /// empty when the workspace has no representation extension or the class has none.
+        /// </summary>
+        public static List<string> GetRepClassNames(IFeatureClass pFeatClass)
+        {
+            List<string> names = new List<string>();
+
+            IWorkspace pWorkspace = GetWorkspace(pFeatClass);
+            IRepresentationWorkspaceExtension pRepWSExt = GetRepWSExt(pWorkspace);
+            if (pRepWSExt == null || !pRepWSExt.get_FeatureClassHasRepresentations(pFeatClass))
+                return names;
+
+            IEnumDatasetName pEnumNames = pRepWSExt.get_FeatureClassRepresentationNames(pFeatClass);
+            if (pEnumNames == null)
+                return names;
+
+            pEnumNames.Reset();
+            IDatasetName pDSName = pEnumNames.Next();
+            while (pDSName != null)
+            {
+                names.Add(pDSName.Name);
+                pDSName = pEnumNames.Next();
+            }
+            return names;
+        }
+
         public static string GetFeatClsName(IFeatureClass pFeatClass)
         {
             IDataset pDataset = pFeatClass as IDataset;
@@ -93,6 +124,7 @@
 
         /// <summary>
         /// Appends REP_CLASS_POSTFIX to the unqualified name, so "owner.Roads" yields "Roads_Rep".
+        /// This is the conventional name OpenRepClass tries first.
         /// </summary>
         public static string GetRepClassName(IFeatureClass pFeatClass)
         {
@@ -102,27 +134,68 @@
             return repName;
         }
 
+        /// <summary>
+        /// Opens the representation class named after the feature class with REP_CLASS_POSTFIX
+        /// appended. When no class of that name can be opened, the first representation class the
+        /// extension reports for the feature class that opens is returned instead.
+        /// </summary>
         public static IRepresentationClass OpenRepClass(IFeatureClass pFeatClass)
         {
             if (pFeatClass == null)
                 return null;
 
-            // A missing extension, a missing class of that name or any other error in these steps
-            // is caught, and the caller gets null.
+            // A missing extension, no representation class that can be opened or any other error
+            // in these steps is caught, and the caller gets null.
             try
             {
                 IWorkspace pWS = GetWorkspace(pFeatClass);
                 IRepresentationWorkspaceExtension repWorkspaceExtension = DataSourceFuns.GetRepWSExt(pWS);
                 string pRepClassName = GetRepClassName(pFeatClass);
-                IRepresentationClass pRepClass = repWorkspaceExtension.OpenRepresentationClass(pRepClassName);
-
-                return pRepClass;
+                IRepresentationClass pRepClass = TryOpenRepClass(repWorkspaceExtension, pRepClassName);
+                if (pRepClass != null)
+                    return pRepClass;
+
+                // The conventional name is absent, e.g. for a representation created under another
+                // name; fall back to the representation classes the workspace reports.
+                foreach (string name in GetRepClassNames(pFeatClass))
+                {
+                    if (IsSameRepName(name, pRepClassName))
+                        continue;
+
+                    pRepClass = TryOpenRepClass(repWorkspaceExtension, name);
+                    if (pRepClass != null)
+                        return pRepClass;
+                }
+
+                return null;
             }
 
             catch
             {
                 return null;
             }
+        }
+
+        private static IRepresentationClass TryOpenRepClass(IRepresentationWorkspaceExtension pRepWSExt, string repName)
+        {
+            if (pRepWSExt == null || string.IsNullOrEmpty(repName))
+                return null;
+
+            try
+            {
+                return pRepWSExt.OpenRepresentationClass(repName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Compares the part after the last dot, so "owner.Roads_Rep" matches "Roads_Rep".
+        private static bool IsSameRepName(string name, string repName)
+        {
+            string shortName = name.Contains('.') ? name.Split('.').Last() : name;
+            return string.Equals(shortName, repName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
